Editing a LaserRoom JSON file while a level is running updates the stored definition, but the lasers already in the level stay as they were. The change only shows after the level is restarted, which makes tuning positions, radius or colour slow.

When a file for the layout that is currently built changes and parses, its lasers should be rebuilt at once. Edits for other layouts, or edits made while no level is built, should still only update the stored definitions. A rebuild returns every laser group to its StartEnabled state, so any earlier toggle events are undone.

Today `FileChanged` reads the changed file, parses it, refreshes the cache entry and calls `AddDefinitions`, which swaps the layout's entry in `_definitions`. Its comment states the limit plainly: the in-memory definition is replaced, but the current level is not rebuilt. Each built `LaserRoomComponent` has its `Definition` and `Sensor` set to the objects parsed earlier. A new parse creates new objects, so the live components keep the old values. Lasers are only rebuilt from `Build`, which the constructor subscribes to `LevelAPI.OnBuildDone`.

Take layout 42 as the active level, with one definition of Count 3 and Radius 0.06. If the file is saved with Radius 0.1, the current code logs the change, stores the new definition for 42, and the lasers in the level keep Radius 0.06 until the next build. With the new lines the same save also rebuilds: the existing lasers are destroyed and new ones are made with Radius 0.1. If the file is for layout 7 while layout 42 is running, both versions only update the stored definition for 7.

To trigger the rebuild I call `Build` again instead of writing a separate path. `Build` already does the right work. It reloads from disk, and the live-edited file is a cache hit because `TryRefreshDefinitionCache` just stamped it. It then calls `Clear`, which bumps `_buildGeneration` and cancels any pending deferred build before destroying lasers. Finally it seeds `_desiredEnabledStates` and picks the immediate or deferred path by item count. Rebuilding only the changed Counts would have to match old and new definitions by Count, and Counts may repeat, so a full rebuild of the layout is both simpler and correct.

A rebuild must not happen when no level is built. `RundownManager.ActiveExpedition` can probably be set while the player is still in the lobby or during loading, so checking it alone is not enough. I add a `_levelBuilt` flag. It is set by a small handler that wraps `Build` for `OnBuildDone`, and cleared by a handler that wraps `Clear` for `OnLevelCleanup`. Both handlers replace the bare method subscriptions in the constructor. `Build` itself cannot set or clear the flag because it also calls `Clear` internally, and the live-edit path must not look like a fresh level build. The summary comment on `Current` names the subscribed handlers, so it needs a matching update.

The rebuild condition has three parts: `_levelBuilt` is true, `ActiveExpedition` is not null, and its `LevelLayoutData` equals the `mainLevelLayout` that was just resolved. A parse failure still returns early, so the old definition and the old lasers both stay, and the updated comment says that. One case is left open. If a file that used to target the active layout is changed to target another layout, no rebuild happens, and the lasers from the old definition stay until the level ends. In that case `Build` would reload, find no definition for the active layout and return without clearing anyway, so nothing is lost by skipping it.

There is a behavioural effect to state clearly. `Clear` empties `_desiredEnabledStates`, and `Build` reseeds it from `StartEnabled`. A group that an event has disabled therefore comes back enabled after a live edit if its `StartEnabled` is true. This is acceptable for an editing tool, and the task says so. Another subtlety is that `Build` takes whatever `ReloadDefinitionsFromDisk` produces. When two files resolve to the same layout, the later file enumerated wins, which may not be the file that was just edited. That matches what the next regular build would do anyway.

`Build` creates GameObjects, so it has to run on the Unity main thread. The LiveEdit read callback probably runs there, since the existing handler already touches shared dictionaries without locking, but this still has to be checked. `Build` also catches its own exceptions, so a bad rebuild is logged and does not escape into the LiveEdit callback.

A test should cover three cases. First, after the build-done handler runs for a layout, a live edit for that layout produces components that carry the new definition values. Second, an edit for a different layout leaves `_lasers` unchanged. Third, after the cleanup handler runs, an edit for the same layout builds nothing. The existing reflection access to `_definitions` keeps working because that field is untouched.

@@ -27,7 +27,8 @@
         private const int DeferredBuildPerFrame = 4;
 
         /// <summary>
-        /// First access runs the constructor, which subscribes Build and Clear to level events.
+        /// First access runs the constructor, which subscribes OnBuildDone and OnLevelCleanup to
+        /// level events.
         /// </summary>
         public static LaserRoomManager Current { get; } = new();
 
@@ -39,11 +40,14 @@
         private LiveEditListener? _liveEditListener;
         private LaserRoomBuildDriver? _buildDriver;
         private int _buildGeneration;
+        // True between the level's build-done and cleanup events, so live edits only rebuild
+        // lasers while a level actually exists.
+        private bool _levelBuilt;
 
         private LaserRoomManager()
         {
-            LevelAPI.OnBuildDone += Build;
-            LevelAPI.OnLevelCleanup += Clear;
+            LevelAPI.OnBuildDone += OnBuildDone;
+            LevelAPI.OnLevelCleanup += OnLevelCleanup;
         }
 
         internal void Init()
@@ -122,8 +126,9 @@
         private void FileChanged(LiveEditEventArgs e)
         {
             AddEventsRuntime.Log?.LogMessage($"LaserRoom LiveEdit file changed: '{e.FullPath}'.");
-            // A live edit replaces the in-memory definition for its layout but does not rebuild
-            // the current level. A parse failure leaves the old definition in place.
+            // A live edit replaces the in-memory definition for its layout and, when that layout is
+            // the one currently built, rebuilds its lasers. A parse failure leaves the old
+            // definition and lasers in place.
             LiveEdit.TryReadFileContent(e.FullPath, (content) =>
             {
                 if (!TryLoadDefinitionContent(content, e.FullPath, out uint mainLevelLayout, out var conf) || conf == null)
@@ -135,6 +140,15 @@
                 // reuses this parse.
                 TryRefreshDefinitionCache(e.FullPath, mainLevelLayout, conf);
                 AddDefinitions(mainLevelLayout, conf, e.FullPath);
+
+                // Rebuilding resets every Count to StartEnabled, so earlier toggles are undone.
+                if (_levelBuilt &&
+                    RundownManager.ActiveExpedition != null &&
+                    RundownManager.ActiveExpedition.LevelLayoutData == mainLevelLayout)
+                {
+                    AddEventsRuntime.Log?.LogMessage($"LaserRoom LiveEdit rebuilding lasers for LevelLayoutData={mainLevelLayout}.");
+                    Build();
+                }
             });
         }
 
@@ -542,6 +556,18 @@
             _desiredEnabledStates.Clear();
         }
 
+        private void OnBuildDone()
+        {
+            _levelBuilt = true;
+            Build();
+        }
+
+        private void OnLevelCleanup()
+        {
+            _levelBuilt = false;
+            Clear();
+        }
+
         private void StartDeferredBuild(List<LaserRoomBuildItem> buildItems, uint layoutId, int definitionCount)
         {
             EnsureBuildDriver();
